Every interface text must be wired by hand twice: once as a field, and once as a matching check in TextUpdate. Nothing warns when the second step is forgotten. Day, Hour and Hours already have no key, so translations can never replace them. Each call also runs through every check, even after a match. There is no way to put the English texts back once a translation has changed them, so switching languages can leave old captions behind. Callers also cannot tell whether a key was recognised. Every text field should be translatable without a second list to maintain. Existing key spellings must keep working.

Today TextUpdate is a long run of independent if statements, about a hundred of them. Each one compares the incoming key with a literal and assigns the matching txt field. None of them returns or uses else, so every comparison runs on every call, including after a hit. The method's own closing comment says the cost grows with the number of keys. The comment above the first check says the bigger problem outright: a new interface text needs a field and a matching line here, or translations can never replace it. The field declarations already show that this pairing has slipped. The summary on the declaration list says no key sets txtDay, txtHour or txtHours, so those three are stuck in English for every language.

Two more gaps follow from how the method is built. It returns nothing, so a misspelled or unknown key in a translation file disappears silently, and nothing can report it. It also only ever overwrites. The file header states that the fields are the only state and that nothing restores a default once it has been overwritten. If one translation sets txtCleanNow and a later one leaves that key out, the first language's text survives. That is the opposite of what the TextUpdate summary promises when it says fields whose key never arrives keep their English default.

The keys almost always follow one rule. Each key is the field name without its "txt" prefix: "ConfigurationMenu" sets txtConfigurationMenu, "3Seconds" sets txt3Seconds, "Includinglevel1" sets txtIncludinglevel1, "ERROR" sets txtERROR. The only exception in the chain is "WebSite", which sets txtWebsite, and its comment calls out the different casing. Since the names already carry the mapping, I can derive the table from the fields themselves instead of keeping a second hand-written list. I will build it once with reflection over the class's public static string fields whose names start with "txt". A small override table holds the one spelling that differs. After that, adding a field is enough to make it translatable, and txtDay, txtHour and txtHours get the keys "Day", "Hour" and "Hours" without any special case.

I considered two other shapes that the code itself suggests. One is a switch on the key. The other is a dictionary of small setter lambdas, one entry per key. Both fix the per-call cost. Both keep exactly the parallel list the first comment warns about, so a new field could still be forgotten. The reflection table removes that list. Its cost is one scan of the fields when the class is first touched. After that, each call is a single dictionary lookup followed by FieldInfo.SetValue. Translations are applied a line at a time while a language loads, so the slower reflective set does not matter there.

Ordering needs care. C# runs static field initialisers in declaration order. The table and the snapshot of English defaults read the current field values, so they must be declared after the big public static string list, at the end of the class. The override table must come before the key table, because building the key table consults it. The three new static members are private, so the Public | BindingFlags.Static filter never picks them up as texts. The name check on "txt" and the type check on string keep the scan from taking in anything else that might be added later.

The defaults snapshot is the other half of the feature. Right after the key table is built, every field still holds its initialiser, so I record each field's value then. ResetToDefaults walks that record and writes every value back, txtDay, txtHour and txtHours included. A loader can call it before applying a new language, and keys the new file omits will then fall back to English instead of the previous language. The snapshot is keyed by FieldInfo, so it never depends on key spellings.

TextUpdate changes its return type from void to bool. The language loader calls it as a plain statement with the text before and after the first separator, and that still compiles and behaves the same. A result of true means a field was set. False means the key matched nothing, so a loader can later report unknown lines if it wants to. That is the only signal callers gain, and it costs them nothing today.

Exact, case-sensitive matching has to survive. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "Error" is still ignored while "ERROR" works. "Website" with a lowercase s is still ignored, because txtWebsite is registered only under "WebSite". "10Seconds" still cannot match "10SecondsToCleanUp", because lookup is by whole key. A repeated key still leaves the last value, because each call simply sets the field again.

A null key needs one explicit guard. Under the present code, null compares unequal to every literal, so the call is a silent no-op. Dictionary.TryGetValue throws on a null key, so I check for null first and return false. A null or empty value is still stored as given, exactly as the existing comment says, so an empty translation line still blanks its caption. That note moves into the new summary.

Several comments in the old chain document key spellings that translators rely on. Those facts are now carried by the field names, but a few are easy to miss there. I move them next to their fields: the lowercase "l" in the Includinglevel keys, the all-capitals "ERROR", the colon the Settings dialog appends to txtLanguage, and the "WebSite" casing, which now points at the override table. The declaration summary that claims Day, Hour and Hours have no key becomes false, so I rewrite it to state the naming rule. The header sentence saying nothing restores a default is rewritten to describe the table and ResetToDefaults.

One failure mode is new. If a future override ever produced a key that equals another field's derived key, the Add in the builder would throw. That would happen inside the type initialiser and surface on first use of Texts. It would surface immediately rather than as a silent shadowing, which I prefer. With the single override as it stands, "WebSite" collides with nothing, because no field is named txtWebSite.

Two examples. TextUpdate("Day", "Tag") today matches none of the checks, so txtDay stays "Day" and nothing signals the miss. Afterwards it finds txtDay, sets it to "Tag" and returns true. Now take TextUpdate("CleanNow", "Jetzt") followed by a second language file that lacks "CleanNow". Today txtCleanNow stays "Jetzt". Afterwards, a call to ResetToDefaults between the two files puts txtCleanNow back to "Clean Now!" first.

Tests should pin several things. Every key the old chain accepted still sets the same field, "WebSite" included. "Website" and "Error" return false and change nothing. A null key returns false without throwing. "Day", "Hour" and "Hours" now set their fields. After a series of updates, ResetToDefaults restores every field to its declared English text. The scan must also not register the private dictionaries as keys: for example, "keyOverrides" and "fieldsByKey" must both return false from TextUpdate.

Forms still copy captions when they are built, and nothing here alters that. Replaced or reset texts appear only in forms created afterwards, as the header already says. Wiring ResetToDefaults into the language loader is probably the natural next step. It belongs with the loader, though, and this class only has to offer it.

@@ -1,12 +1,13 @@
 /*
  * Stores every interface string as a mutable static field initialised to English, and replaces the
- * strings one at a time through TextUpdate. TextUpdate maps a translation key to its field by
- * exact string comparison. Forms copy these fields into control captions when they are built, so a
- * replaced text only shows in forms created afterwards. The fields are the only state, and nothing
- * restores a default once it has been overwritten.
+ * strings one at a time through TextUpdate. TextUpdate maps a translation key to its field through
+ * a table built once from the field names, by exact string comparison. Forms copy these fields into
+ * control captions when they are built, so a replaced text only shows in forms created afterwards.
+ * The English defaults are recorded with that table, and ResetToDefaults puts them all back.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace cleanRAM
 {
@@ -17,162 +18,34 @@
     class Texts
     {
         /// <summary>
-        /// Keys match exactly and case-sensitively. An unknown key is ignored, and a repeated key
-        /// leaves the last value. Fields whose key never arrives keep their English default. Every
-        /// check runs for each call.
-        /// </summary>
-        internal static void TextUpdate(string key, string value)
-        {
-
-            // A new interface text needs both a field below and a matching line here. Otherwise
-            // translations can never replace it.
-            if (key == "ConfigurationMenu") txtConfigurationMenu = value;
-            // Values are stored as given. Nothing here checks for null or empty text, so an empty
-            // translation line blanks that caption.
-            if (key == "Level1Title") txtLevel1Title = value;
-            if (key == "Level1Description") txtLevel1Description = value;
-            if (key == "Level2Title") txtLevel2Title = value;
-            if (key == "Level2Description") txtLevel2Description = value;
-            if (key == "Level3Title") txtLevel3Title = value;
-            if (key == "Level3Description") txtLevel3Description = value;
-            if (key == "CustomMode") txtCustomMode = value;
-            // "CustomizedProcessesListTitle" and "CustomizedProcessesList" share the same English
-            // default, but each has its own key and field.
-            if (key == "CustomizedProcessesListTitle") txtCustomizedProcessesListTitle = value;
-            if (key == "CustomizedProcessesListDescription") txtCustomizedProcessesListDescription = value;
-            if (key == "CleanNow") txtCleanNow = value;
-            // "BackupRestoreSettings" and "BackupRestore" are distinct keys. The main window's
-            // menu uses txtBackupRestore.
-            if (key == "BackupRestoreSettings") txtBackupRestoreSettings = value;
-            // "Scheduling" and "Scheduler" differ. The main window's menu caption reads
-            // txtScheduler.
-            if (key == "Scheduling") txtScheduling = value;
-            if (key == "Scheduler") txtScheduler = value;
-            if (key == "Schedule") txtSchedule = value;
-            if (key == "ResetTimer") txtResetTimer = value;
-            if (key == "Days") txtDays = value;
-            if (key == "Time") txtTime = value;
-            if (key == "CleanUpPrograms") txtCleanUpPrograms = value;
-            // "Level1" is a key separate from "Level1Title"; exact matching means one never sets
-            // the other.
-            if (key == "Level1") txtLevel1 = value;
-            if (key == "Level2") txtLevel2 = value;
-            if (key == "Level3") txtLevel3 = value;
-            if (key == "Customize") txtCustomize = value;
-            if (key == "SoftReset") txtSoftReset = value;
-            if (key == "Every1Hour") txtEvery1Hour = value;
-            if (key == "Every3Hours") txtEvery3Hours = value;
-            if (key == "Every6Hours") txtEvery6Hours = value;
-            if (key == "Every12Hours") txtEvery12Hours = value;
-            // Day keys are fixed English names. The translation file supplies only the shown text.
-            if (key == "Sunday") txtSunday = value;
-            if (key == "Monday") txtMonday = value;
-            if (key == "Tuesday") txtTuesday = value;
-            if (key == "Wednesday") txtWednesday = value;
-            if (key == "Thursday") txtThursday = value;
-            if (key == "Friday") txtFriday = value;
-            if (key == "Saturday") txtSaturday = value;
-            if (key == "EveryDay") txtEveryDay = value;
-            if (key == "CustomizedProcessesList") txtCustomizedProcessesList = value;
-            if (key == "RunningProcesses") txtRunningProcesses = value;
-            if (key == "CustomizedProcesses") txtCustomizedProcesses = value;
-            if (key == "RemoveAll") txtRemoveAll = value;
-            // The key has a lowercase "l" after "Including". The translation file must use this
-            // exact spelling.
-            if (key == "Includinglevel1") txtIncludinglevel1 = value;
-            if (key == "Includinglevel2") txtIncludinglevel2 = value;
-            if (key == "Includinglevel3") txtIncludinglevel3 = value;
-            if (key == "ResetProcessesMode") txtResetProcessesMode = value;
-            if (key == "ShowHiddenProcesses") txtShowHiddenProcesses = value;
-            // Keys for these texts start with a digit. The matching field names add the "txt"
-            // prefix, so they are valid identifiers.
-            if (key == "3Seconds") txt3Seconds = value;
-            if (key == "5Seconds") txt5Seconds = value;
-            if (key == "7Seconds") txt7Seconds = value;
-            // Because keys are compared whole, "10Seconds" does not match "10SecondsToCleanUp" or
-            // "10SecondsToReset".
-            if (key == "10Seconds") txt10Seconds = value;
-            if (key == "15Seconds") txt15Seconds = value;
-            if (key == "ExceptionsList") txtExceptionsList = value;
-            if (key == "Exceptions") txtExceptions = value;
-            if (key == "FirstYouNeedToSelectOne") txtFirstYouNeedToSelectOne = value;
-            if (key == "TerminateSystemWarning") txtTerminateSystemWarning = value;
-            if (key == "Only10ProgramsAreAllowed") txtOnly10ProgramsAreAllowed = value;
-            // Texts are read when a form is built. MessageBeforeCleanUp reads these while it is
-            // constructed, so they must be updated before that form is created.
-            if (key == "10SecondsToCleanUp") txt10SecondsToCleanUp = value;
-            // These two keys set separate fields, so a translation that gives only one leaves the
-            // other in English.
-            if (key == "10SecondsToReset") txt10SecondsToReset = value;
-            if (key == "GetReady") txtGetReady = value;
-            // MessageWorking uses this one text for both its title label and its window caption.
-            if (key == "CleaningPleaseWait") txtCleaningPleaseWait = value;
-            // "Result", "DoneSuccessfully" and "TheResult" supply the RAM_Info caption, title and
-            // heading line. They are read when that dialog is built.
-            if (key == "Result") txtResult = value;
-            if (key == "DoneSuccessfully") txtDoneSuccessfully = value;
-            if (key == "TheResult") txtTheResult = value;
-            if (key == "NoChange") txtNoChange = value;
-            if (key == "MinorChange") txtMinorChange = value;
-            if (key == "CurrentFreeMemory") txtCurrentFreeMemory = value;
-            if (key == "MBSaved") txtMBSaved = value;
-            // txtSettings is read by the main window's menu and by the Settings dialog's header
-            // and caption. Each copy is taken when its form is built.
-            if (key == "Settings") txtSettings = value;
-            // These six keys caption the Settings check boxes in the order the dialog lays them
-            // out.
-            if (key == "ShowRAMStatusNotification") txtShowRAMStatusNotification = value;
-            if (key == "ShowProgressBar") txtShowProgressBar = value;
-            if (key == "ShowWindowsWaitCursor") txtShowWindowsWaitCursor = value;
-            if (key == "ClearRecentStartMenuItems") txtClearRecentStartMenuItems = value;
-            if (key == "NotifyMeBeforeCleanUp") txtNotifyMeBeforeCleanUp = value;
-            if (key == "WakeUpDeviceBeforeCleanUp") txtWakeUpDeviceBeforeCleanUp = value;
-            // The key is all capitals. "Error" in a translation file would be ignored.
-            if (key == "ERROR") txtERROR = value;
-            // Captions the OK button of RAM_Info.
-            if (key == "OK") txtOK = value;
-            if (key == "Notice") txtNotice = value;
-            if (key == "Menu") txtMenu = value;
-            if (key == "Enabled") txtEnabled = value;
-            if (key == "Disabled") txtDisabled = value;
-            // The Settings dialog appends ":" to this text, so a translation should not include
-            // its own colon.
-            if (key == "Language") txtLanguage = value;
-            if (key == "Languages") txtLanguages = value;
-            // Captions the single menu item of the Settings dialog.
-            if (key == "Close") txtClose = value;
-            if (key == "Cancel") txtCancel = value;
-            if (key == "Abort") txtAbort = value;
-            // Captions the main window's last menu item.
-            if (key == "Exit") txtExit = value;
-            if (key == "No") txtNo = value;
-            if (key == "Yes") txtYes = value;
-            if (key == "Start") txtStart = value;
-            if (key == "Backup") txtBackup = value;
-            if (key == "Restore") txtRestore = value;
-            if (key == "BackupRestore") txtBackupRestore = value;
-            if (key == "About") txtAbout = value;
-            if (key == "Select") txtSelect = value;
-            if (key == "Resetting") txtResetting = value;
-            if (key == "Attention") txtAttention = value;
-            // The Settings dialog reads this text at the moment it shows the restart notice, not
-            // when the form is built.
-            if (key == "ChangingLanguageRequireRestart") txtChangingLanguageRequireRestart = value;
-            // The key is "WebSite" with a capital S, while the field is txtWebsite. Translation
-            // files must use the key's casing.
-            if (key == "WebSite") txtWebsite = value;
-            if (key == "Support") txtSupport = value;
-            if (key == "UseCleanRAMAtYourOwnRisk") txtUseCleanRAMAtYourOwnRisk = value;
-            if (key == "On") txtOn = value;
-            if (key == "Off") txtOff = value;
-            // The last check. Every comparison above runs on each call even after a match, so the
-            // cost grows with the number of keys.
-            if (key == "More") txtMore = value;
-        }
-
-        /// <summary>
-        /// No key in TextUpdate sets txtDay, txtHour or txtHours, so they always show the English
-        /// text given here.
+        /// Keys match exactly and case-sensitively. An unknown or null key changes nothing and
+        /// returns false; a known key returns true. A repeated key leaves the last value, and
+        /// fields whose key never arrives keep their current text. Values are stored as given, so
+        /// an empty translation line blanks that caption. Each call is a single table lookup.
+        /// </summary>
+        internal static bool TextUpdate(string key, string value)
+        {
+            FieldInfo field;
+            if (key == null || !fieldsByKey.TryGetValue(key, out field)) return false;
+            field.SetValue(null, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every text back to the English default it held when the class was first used.
+        /// Applying a second translation after this leaves no text from the first one behind.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, string> entry in defaults)
+                entry.Key.SetValue(null, entry.Value);
+        }
+
+        /// <summary>
+        /// Every public static string field whose name starts with "txt" is a translatable text.
+        /// Its key is the name without that prefix, so txtDay, txtHour and txtHours take the keys
+        /// "Day", "Hour" and "Hours". A field whose key is spelled differently is listed in
+        /// keyOverrides below these declarations.
         /// </summary>
         public static string
             //Menu - TouchScreenMenu.cs - Level 1 - Level 2 - Level 3
@@ -225,6 +98,8 @@
             txtRunningProcesses = "Running Processes",
             txtCustomizedProcesses = "Customized Processes",
             txtRemoveAll = "Remove All",
+            // The keys keep the lowercase "l" after "Including", so translation files must use
+            // "Includinglevel1" and not "IncludingLevel1".
             txtIncludinglevel1 = "Including level 1",
             txtIncludinglevel2 = "Including level 2",
             txtIncludinglevel3 = "Including level 3",
@@ -265,6 +140,7 @@
             txtWakeUpDeviceBeforeCleanUp = "WakeUp Device Before CleanUp",
             
             //Msgboxs
+            // The key is "ERROR" in capitals. "Error" in a translation file is ignored.
             txtERROR = "ERROR!",
             txtOK = "OK",
             txtNotice = "Notice!",
@@ -274,6 +150,8 @@
             txtMenu = "Menu",
             txtEnabled = "Enabled",
             txtDisabled = "Disabled",
+            // The Settings dialog appends ":" to this text, so a translation should not include
+            // its own colon.
             txtLanguage = "Language",
             txtLanguages = "Languages",
             txtClose = "Close",
@@ -290,6 +168,7 @@
             txtSelect = "Select",
             txtResetting = "Resetting...",
             //Info   
+            // Its key is "WebSite" with a capital S, registered through keyOverrides.
             txtWebsite = "WebSite",
             txtSupport = "Support",
             txtUseCleanRAMAtYourOwnRisk = "Use cleanRAM at your own risk!!! NO WARRANTY!!!",
@@ -298,5 +177,47 @@
             txtOn = "On",
             txtOff = "Off",
             txtChangingLanguageRequireRestart = "Changing language require restarting cleanRAM";
+
+        /// <summary>
+        /// Keys whose spelling differs from the field name without its "txt" prefix. Translation
+        /// files already use these spellings.
+        /// </summary>
+        private static readonly Dictionary<string, string> keyOverrides = new Dictionary<string, string>
+        {
+            { "txtWebsite", "WebSite" }
+        };
+
+        /// <summary>
+        /// Maps each translation key to its field. Static initialisers run in declaration order,
+        /// so this is built after every text above holds its English default.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> fieldsByKey = BuildFieldsByKey();
+
+        /// <summary>
+        /// The English text of each field, captured before any translation is applied.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> defaults = CaptureDefaults();
+
+        private static Dictionary<string, FieldInfo> BuildFieldsByKey()
+        {
+            Dictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.Name.StartsWith("txt", StringComparison.Ordinal))
+                    continue;
+                string key;
+                if (!keyOverrides.TryGetValue(field.Name, out key)) key = field.Name.Substring(3);
+                map.Add(key, field);
+            }
+            return map;
+        }
+
+        private static Dictionary<FieldInfo, string> CaptureDefaults()
+        {
+            Dictionary<FieldInfo, string> values = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in fieldsByKey.Values)
+                values.Add(field, (string)field.GetValue(null));
+            return values;
+        }
     }
 }
